Allowing a whole site currently takes two commands: one for the host itself and one for its wildcard, since the help treats docs.example.com and *.example.com as separate things to allow. Taking that permission back also takes two, and it is easy to forget one and leave half of it in place.

Add a --subdomains option to the commands that allow and disallow a site, so a single call covers the host and every subdomain. The confirmation should name everything that was added or removed. Without the option, both commands must store, remove and print exactly what they do today.

The allow command for sites saves exactly one entry per call. Once the input has been accepted, it passes the single site string to CliConfig.AddToStringArray under "allowedSites" and prints that string back in bold. The disallow command mirrors this with one RemoveFromStringArray call on the same key. Neither has any notion of a host together with its subdomains, although the argument's description offers both forms: 'docs.example.com', or '*.example.com' for every subdomain.

That wording presents the two as alternatives, and the regular expression at the end of NormalizeSite agrees, since the leading "*." is an optional part of one value. How a stored wildcard is matched against a page is decided elsewhere, and I still have to check it, but the entry probably covers only names below the host and not the host itself. Someone who wants a documentation site and everything under it therefore needs two calls today, and two more to undo it. The undo matters more, because a forgotten second removal leaves pages open that the user believes are closed.

I want an opt-in --subdomains switch on both commands. The tempting alternative is to make a plain host imply its subdomains, but that would silently widen what an existing invocation grants, and this list decides what the agent opens without asking. Reinterpreting the wildcard so that it also includes the bare host has the same flaw, and it would change the meaning of entries people have already saved. A switch leaves both existing forms alone and writes only the two kinds of entry the list already holds, so the stored format does not move.

Accepting several sites in one call would also cut the number of commands, but the user would still have to remember to write both spellings, and to write both again on removal. The awkward part is the pairing, so the pairing is what the command should take over.

The expansion belongs in one place that both commands share. The disallow command already leans on ConfigAllowSiteCommand.NormalizeSite, so an internal static method beside it, EntriesFor, fits the way the two classes already cooperate. It takes the site and the flag, and returns either the site alone or the host followed by its wildcard. If each command built the pair for itself, the two could drift apart, and a removal that misses an entry still prints a success message, as the comment in the disallow command says.

For example.com without the switch, the present code adds example.com and says the agent can now open pages on example.com without asking. The new code gets a one-element array back, adds the same entry and prints the same sentence. With the switch, the array holds example.com and *.example.com, both are added in that order, and the sentence reads "example.com and *.example.com", each in bold. Today that second entry needs its own call.

The input *.example.com combined with the switch needs a decision. Prefixing it blindly would give *.*.example.com, which NormalizeSite's own pattern would refuse. Rejecting the combination is possible, but the intent is clear enough, so EntriesFor drops a leading "*." before building the pair, and both spellings give the same two entries. The wildcard built from an accepted host always fits the pattern, because the pattern allows exactly one optional "*." in front of that same host, so nothing needs checking a second time.

On the disallow side, input that NormalizeSite rejects falls back to the trimmed text as typed, and that stays. With the switch, such text is removed along with its "*." form, which is harmless if neither exists. Without the switch, only the text itself is removed, as now. If just one half of a pair was ever saved, removing with the switch clears that half, and the message names both, in keeping with the existing habit of printing whether or not anything matched.

Saving two entries means two calls into CliConfig rather than one. If the second fails, the bare host is already stored, which is the narrower half, so I add it first. Adding an entry that is already present is possible today as well, by repeating a call; whether AddToStringArray skips duplicates is still to be checked, but the switch raises no new question there. The confirmation text goes through a small shared formatter that escapes every entry, because the disallow fallback can still carry arbitrary user text into Spectre markup. The comment at the top of the file describes the allow and disallow pairs, so it should mention the option too.

Tests should pin down EntriesFor directly: example.com without the flag gives one entry, with the flag gives the host and then the wildcard, and *.example.com with the flag gives that same pair. Without the flag, *.example.com must come back untouched, since that guards the present behaviour. A round trip that allows and then disallows with the switch should leave neither entry in "allowedSites", and a default run of each command should print the sentence it prints now.

@@ -2,7 +2,8 @@
  * Spectre.Console.Cli commands that each take one positional argument, check it, save one setting
  * through CliConfig and print the result with AnsiConsole. On/off toggles accept on, true, enabled
  * or yes and off, false, disabled or no, after trimming and lowercasing, and return 1 for anything
- * else. The allow and disallow pairs add to and remove from the same string array key. The setting
+ * else. The allow and disallow pairs add to and remove from the same string array key, and the
+ * site pair takes --subdomains to cover a host and its wildcard entry in one call. The setting
  * is written before any follow-up check of project settings, sandbox support or crash-report
  * environment variables, so those checks can only warn and never undo the save.
  */
@@ -115,8 +116,14 @@
             return 2;
         }
 
-        CliConfig.AddToStringArray("allowedSites", site);
-        AnsiConsole.MarkupLine($"The agent can now open pages on [bold]{Markup.Escape(site)}[/] without asking.");
+        // The bare host comes first, so if the second save fails only the narrower entry is stored.
+        var entries = EntriesFor(site, settings.Subdomains);
+        foreach (var entry in entries)
+        {
+            CliConfig.AddToStringArray("allowedSites", entry);
+        }
+
+        AnsiConsole.MarkupLine($"The agent can now open pages on {FormatEntries(entries)} without asking.");
         return 0;
     }
 
@@ -138,11 +145,35 @@
         return Regex.IsMatch(site, @"^(\*\.)?(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z]{2,63}$") ? site : null;
     }
 
+    /// <summary>The "allowedSites" entries a site stands for: itself, or with subdomains its host and then "*." plus that host.</summary>
+    internal static string[] EntriesFor(string site, bool subdomains)
+    {
+        if (!subdomains)
+        {
+            return new[] { site };
+        }
+
+        // "*.example.com" with --subdomains means the same as "example.com" with it, so the
+        // wildcard is dropped first rather than doubled.
+        var host = site.StartsWith("*.", StringComparison.Ordinal) ? site[2..] : site;
+        return new[] { host, $"*.{host}" };
+    }
+
+    /// <summary>The entries as markup for a confirmation line: each one escaped and bold, joined by "and".</summary>
+    internal static string FormatEntries(string[] entries)
+    {
+        return string.Join(" and ", entries.Select(entry => $"[bold]{Markup.Escape(entry)}[/]"));
+    }
+
     public sealed class Settings : CommandSettings
     {
         [CommandArgument(0, "<site>")]
         [Description("A site to open without asking: 'docs.example.com', or '*.example.com' for every subdomain.")]
         public required string Site { get; set; }
+
+        [CommandOption("--subdomains")]
+        [Description("Allow the host and every subdomain together: 'example.com' adds both 'example.com' and '*.example.com'.")]
+        public bool Subdomains { get; set; }
     }
 }
 
@@ -154,9 +185,15 @@
         var site = ConfigAllowSiteCommand.NormalizeSite(settings.Site) ?? settings.Site.Trim();
         // If NormalizeSite rejects the input, the trimmed text is removed in its original case, so
         // an entry that wouldn't normalize can still be matched as typed.
-        CliConfig.RemoveFromStringArray("allowedSites", site);
-        // The message prints even when no stored entry matched.
-        AnsiConsole.MarkupLine($"Removed [bold]{Markup.Escape(site)}[/] from the allowed sites.");
+        var entries = ConfigAllowSiteCommand.EntriesFor(site, settings.Subdomains);
+        foreach (var entry in entries)
+        {
+            CliConfig.RemoveFromStringArray("allowedSites", entry);
+        }
+
+        // The message prints even when no stored entry matched, and with --subdomains it names both
+        // entries even if only one was stored.
+        AnsiConsole.MarkupLine($"Removed {ConfigAllowSiteCommand.FormatEntries(entries)} from the allowed sites.");
         return 0;
     }
 
@@ -165,6 +202,10 @@
         [CommandArgument(0, "<site>")]
         [Description("A previously allowed site to remove.")]
         public required string Site { get; set; }
+
+        [CommandOption("--subdomains")]
+        [Description("Remove the host and its wildcard together: 'example.com' removes both 'example.com' and '*.example.com'.")]
+        public bool Subdomains { get; set; }
     }
 }
 
